A mapping row records where an XML feed lives and which element in it matters, but it offers no way to get at those elements. Any code that wants the feed's records has to open the address, work out how the stored element name is matched and cope with a blank or unusable setting by itself.

We want a mapping to hand back its own records, in document order, from the stored address or from XML that is already open. Unusable settings should fail with a clear message before anything is fetched. Stored columns and existing callers must be unaffected.

XmlUrl and Level1ElementName are plain auto-properties, each declared as nvarchar-150, and the class does nothing with them beyond carrying their values. The header comment describes a row made of SQL type strings, a constructor that defers to GenerateTables and a copy into the entity model. So the class knows the address and the element name but gives neither any meaning, and whoever consumes a mapping has to decide what the name matches and what a bad address looks like.

The meaning belongs next to the two properties, so I add ReadLevel1Elements to this class. It is a method and not a property on purpose. The properties here carry a DescriptionAttribute with a SQL type, and GenerateTables probably walks them to build its statements, so a new property could end up treated as a column. A method keeps the stored shape alone. The callers I know of construct the object with a command and false, set the properties and in one case call ToEntityModel; none of that changes, since the constructor and the property declarations stay as they are.

The main design question is what the element name selects. Taken literally, "Level1" suggests direct children of the root, but the row stores only a name, with no path or depth. Demanding depth one would return nothing for a feed whose records sit inside a wrapper, which is a common shape. I therefore take every element with that name wherever it occurs, and once one matches I consume it whole, so an element of the same name nested inside it stays part of its parent. That reading is my inference from a single stored name, and the property's comment should state it.

Take a document whose root rss holds a channel with two item elements, and a mapping whose Level1ElementName is "item". Today the mapping can only return the string "item" and the address. With the new method it returns a list of two XElement objects in document order, even though both sit two levels below the root. If the name is "Product" and a Product contains another Product, the list has one entry with the inner one still inside it. If the name is the root's own name, the list holds the root as its only entry.

Namespaces need a decision too. Somebody filling in a mapping probably types the name as it appears in the feed, sometimes with a prefix. I compare against both LocalName and Name, so "item" finds an item in a default namespace as well as one written g:item, while "g:item" finds only the prefixed form. The comparison is case sensitive, as XML is. Surrounding spaces in the setting are trimmed for the comparison, but the stored value is not altered.

Bad settings should fail early. A null or blank Level1ElementName raises InvalidOperationException, and that check runs before the address is opened, because a download is pointless if nothing can be selected. An XmlUrl of "feed.xml" is accepted by the property today and still will be, but reading from it raises the same exception type, since it is not an absolute http or https address. Without that check XmlReader.Create could take it as a local path. The messages carry the row's Id, which is enough to find the mapping.

I return a List and not a lazy sequence. Streaming would hold less in memory, but it would keep the connection open while the caller works through the records, probably doing database work for each one, and it would postpone the checks until the first iteration. With a list, the reader is disposed before the method returns. The price is that a very large feed has all its matched elements in memory together, which I accept here.

The loop has one trap. XNode.ReadFrom leaves the reader on the node after the element it consumed, so calling Read afterwards would skip every second record when they stand directly next to each other. The loop calls Read only when nothing matched, and stops if Read returns false, which also keeps a closed reader from spinning forever. The overload that takes an XmlReader leaves closing to its caller and makes the matching testable without a network.

Tests should pin adjacent records without whitespace between them, wrapped records, a nested element of the same name, prefixed and unprefixed names, an empty list when nothing matches, and both exceptions. A feed with a document type declaration is refused with an XmlException under the default reader settings, and I leave that alone. It still has to be checked that the project references the System.Xml and System.Xml.Linq assemblies.

@@ -2,11 +2,14 @@
  * Describes one XML mapping row: a TaxNumber and Title, the XmlUrl to read, a Frequency and the
  * Level1ElementName. Properties hold SQL type strings in DescriptionAttribute, the constructor
  * defers to GenerateTables, and ToEntityModel copies an instance into
- * Reel.Entities.Concrete.XmlMapping.
+ * Reel.Entities.Concrete.XmlMapping. ReadLevel1Elements reads the mapped elements of the feed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Xml;
+using System.Xml.Linq;
 using TeldaRia;
 namespace DalleDex.ADO
 {
@@ -45,6 +48,55 @@
 		public XmlMappings(System.Data.SqlClient.SqlCommand km, bool create) : base(km,create)
 		{
 		}
+		/// <summary>
+		/// Fetches the document at XmlUrl and returns its Level1ElementName elements. Both settings
+		/// are checked before the address is opened, and the reader is closed before this returns.
+		/// </summary>
+		public List<XElement> ReadLevel1Elements()
+		{
+			CheckLevel1ElementName();
+			Uri address;
+			if (!Uri.TryCreate(XmlUrl, UriKind.Absolute, out address)
+				|| (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new InvalidOperationException("XmlUrl of mapping " + Id + " is not an absolute http or https address.");
+			}
+			XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true };
+			using (XmlReader reader = XmlReader.Create(address.AbsoluteUri, settings))
+			{
+				return ReadLevel1Elements(reader);
+			}
+		}
+		/// <summary>
+		/// Returns the Level1ElementName elements from the reader's position on, in document order
+		/// and at any depth. One nested in another match stays inside it. The caller closes the reader.
+		/// </summary>
+		public List<XElement> ReadLevel1Elements(XmlReader reader)
+		{
+			CheckLevel1ElementName();
+			string name = Level1ElementName.Trim();
+			List<XElement> elements = new List<XElement>();
+			while (!reader.EOF)
+			{
+				if (reader.NodeType == XmlNodeType.Element && (reader.LocalName == name || reader.Name == name))
+				{
+					// ReadFrom already moves to the node after the element, so Read must not follow it.
+					elements.Add((XElement)XNode.ReadFrom(reader));
+				}
+				else if (!reader.Read())
+				{
+					break;
+				}
+			}
+			return elements;
+		}
+		private void CheckLevel1ElementName()
+		{
+			if (string.IsNullOrWhiteSpace(Level1ElementName))
+			{
+				throw new InvalidOperationException("Level1ElementName of mapping " + Id + " is empty.");
+			}
+		}
 		[DescriptionAttribute("int*")]
 		public int  Id { get; set; }
 		[DescriptionAttribute("int")]
@@ -71,6 +123,9 @@
 		public string  Title { get; set; }
 		[DescriptionAttribute("nvarchar-150")]
 		public string  Description { get; set; }
+		/// <summary>
+		/// Takes any text, but ReadLevel1Elements() needs an absolute http or https address.
+		/// </summary>
 		[DescriptionAttribute("nvarchar-150")]
 		public string  XmlUrl { get; set; }
 		/// <summary>
@@ -79,6 +134,10 @@
 		/// </summary>
 		[DescriptionAttribute("int")]
 		public int  Frequency { get; set; }
+		/// <summary>
+		/// Name of the feed's record element, with or without its prefix. It is matched case
+		/// sensitively and at any depth by ReadLevel1Elements, which refuses a blank name.
+		/// </summary>
 		[DescriptionAttribute("nvarchar-150")]
 		public string  Level1ElementName { get; set; }
 	}
